The code that copies owner theme values into button appearances, color slots and brushes spells out the same rules many times. The five-member appearance copy is written once per button state, and the gradient transform reset exists twice, keyed on a type name held in a string. It is hard to see which owner state feeds which button state, and a correction to one copy can easily miss another. We want each copying rule stated once and the state mapping readable at a glance. Every color, appearance and brush must come out as it does today.

This class takes its values from the owning theme, so its real content is a set of mappings: which owner state feeds which slot, which state feeds which button state, and which painter supplies which brush. In the present lines those mappings are mixed with the mechanics of copying. I want the mappings to stand out and the mechanics to appear once.

The clearest case is PopulateFromStateSet. It writes five appearances, and each one assigns the same five members: ForeColor from TextColor, HighlightColor from HighlightColor, BackColor from ForeColor, Outline from Background, and FocusColor from BackColor. That is 25 assignments, although only five facts differ, namely the source entry for each button state. The crossed names, such as BackColor taking ForeColor, make a slip in one of the five copies easy to overlook.

The mapping itself is also not what a reader would guess. Normal reads states.Disabled, while Hover and Disabled both read states.Default, Focused reads states.Hot and Checked reads states.HotPressed. To learn this today, one has to scan forty lines and compare prefixes. I keep the mapping exactly as it is, because the code gives no evidence that it is a mistake and changing it would alter how buttons look. Whether it is intended is a question for whoever owns the theme, and a compact table makes that question easy to ask.

So I turn the method into a table of five rows, each pairing a button state with its source entry, followed by one loop that builds the appearance. I would rather have had a small helper that takes one entry, but its parameter would need the declared type of states.Default, and these lines never name that type. An array of anonymous objects lets the compiler infer it. The object initializers already in the method mean the language version is recent enough for anonymous types.

That choice rests on one assumption: Default, Hot, HotPressed and Disabled must share a static type, or the compiler cannot infer a single array type. The present code reads the same five members from each of them, so they probably do. If they did not, the build would fail at that array, so the assumption cannot go wrong silently.

A worked example shows that the results match. Suppose states.Disabled has a ForeColor of Color.Gray and a TextColor of Color.Black. Today the Normal appearance gets BackColor Gray and ForeColor Black. With the table, the Normal row carries states.Disabled as its Source, the loop assigns BackColor from row.Source.ForeColor and ForeColor from row.Source.TextColor, and the result is again Gray and Black.

Two details of the loop matter. Each pass creates a new ButtonAppearance, so Hover and Disabled still receive separate objects with equal values, not one shared instance that a later write could alter for both. The rows are also in the old order, Normal, Hover, Disabled, Focused, Checked, so the dictionary is filled in the same sequence. The one small shift is that all five entries are fetched before the first write. That matters only if fetching an entry has side effects, which is unlikely for a theme property.

PopulateSlotColors has the same shape on a smaller scale. Four lines each build a ButtonColors from BackColor, BorderColor and ForeColor, and only the slot and the state differ. I give it the same kind of table: Primary from Default, Secondary from Hot, Highlight from Readonly, Accent from Disabled. The early return for a missing owner stays ahead of it, so in that case the dictionary is still left alone. The comment that listed the pairs in prose can shrink, since the table now says the same thing.

PopulateButtons repeats the call to PopulateFromStateSet in each of its three branches, while the only thing being decided is the state set. I move that decision into a private method that returns the set, and make the call once. Accent and Subtle still have their own sets, and every other ButtonType value still falls back to Owner.Primary. The comment about the fallback moves along with the switch it describes.

The brush methods are the other real duplication. CreateFillBrush and CreateButtonBrush end in the same sequence: return null without a painter, build the brush for bounds, and reset the transform if the brush is a linear gradient and borderSize is 0. They differ only in how they pick the painter. I put the shared ending in one private static method and leave each override with its selection. The pressed, selected, inactive order of the thumb selection is not touched.

Both copies recognise the gradient by comparing GetType().ToString() with "System.Drawing.Drawing2D.LinearGradientBrush" and then cast to LinearGradientBrush. The compiler cannot check the name in that string, and it says in text what the cast already says in code. An as conversion followed by a null test does the job, and it also covers a painter that returns a null brush. LinearGradientBrush is a sealed class, so no derived type can pass the new test after failing the old one.

Take CreateFillBrush with selected false and borderSize 0, where the track painter returns a linear gradient with a scaling transform. Today the name matches, ResetTransform runs, and the caller gets the brush with an identity transform. Under the new lines the conversion succeeds, borderSize is 0, and the same reset happens. With borderSize 1 both versions return the brush with its scaling intact, and a SolidBrush comes back as the painter built it in either version.

Nothing changes for callers. The renderer code creates this style from a theme and keeps it as its scheme; the overrides keep their signatures, and the two new methods are private. I considered going further and treating the track and thumb painters as a table too, but the thumb choice depends on the priority of three flags, and an if chain expresses that better than rows would. The header comment gains a sentence that points readers to the two tables.

Tests should pin the mapping, not the structure. With a theme whose states all have distinct colors, a test can check all five members of each of the five appearances, the three colors of each of the four slots, and the Primary fallback for a ButtonType other than Accent and Subtle. For the brushes, it should cover a missing painter, a transformed gradient with borderSize 0 and with borderSize 1, and a solid brush, each through both CreateFillBrush and CreateButtonBrush. Such tests would pass against the present code as well, which is exactly the property wanted here.

@@ -2,9 +2,10 @@
  * Supplies the Office 2010 Blue variant of ButtonStyleBase by copying values out of the owning
  * ControlTheme instead of keeping its own palette. The Initialize and Populate overrides fill
  * state passed in by the caller: defaults, color slots, and one appearance per button state for
- * each button type. Every color property answers Color.Empty. Fill and thumb brushes come from the
- * owner's scrollbar painters. Owner is read on each call, so results follow the theme's current
- * values.
+ * each button type. The tables in PopulateSlotColors and PopulateFromStateSet name the owner state
+ * behind each slot and button state. Every color property answers Color.Empty. Fill and thumb
+ * brushes come from the owner's scrollbar painters. Owner is read on each call, so results follow
+ * the theme's current values.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,14 +59,18 @@
 		if (Owner == null)
 			return;
 
-		// All four slots come from Owner.Primary: Primary from its Default state, Secondary from
-		// Hot, Highlight from Readonly and Accent from Disabled, each given as back, border and
-		// fore color.
+		// All four slots come from Owner.Primary, one row per slot, each given as back, border and
+		// fore color of the state in its row.
 		ControlTheme.StateSet primary = Owner.Primary;
-		colors[ButtonStyleBase.ColorSlot.Primary] = new ButtonStyleBase.ButtonColors(primary.Default.BackColor, primary.Default.BorderColor, primary.Default.ForeColor);
-		colors[ButtonStyleBase.ColorSlot.Secondary] = new ButtonStyleBase.ButtonColors(primary.Hot.BackColor, primary.Hot.BorderColor, primary.Hot.ForeColor);
-		colors[ButtonStyleBase.ColorSlot.Highlight] = new ButtonStyleBase.ButtonColors(primary.Readonly.BackColor, primary.Readonly.BorderColor, primary.Readonly.ForeColor);
-		colors[ButtonStyleBase.ColorSlot.Accent] = new ButtonStyleBase.ButtonColors(primary.Disabled.BackColor, primary.Disabled.BorderColor, primary.Disabled.ForeColor);
+		var rows = new[]
+		{
+			new { Slot = ButtonStyleBase.ColorSlot.Primary, Source = primary.Default },
+			new { Slot = ButtonStyleBase.ColorSlot.Secondary, Source = primary.Hot },
+			new { Slot = ButtonStyleBase.ColorSlot.Highlight, Source = primary.Readonly },
+			new { Slot = ButtonStyleBase.ColorSlot.Accent, Source = primary.Disabled }
+		};
+		foreach (var row in rows)
+			colors[row.Slot] = new ButtonStyleBase.ButtonColors(row.Source.BackColor, row.Source.BorderColor, row.Source.ForeColor);
 	}
 
 	/// <summary>
@@ -75,46 +80,26 @@
 	/// </summary>
 	private void PopulateFromStateSet(Dictionary<ButtonStyleBase.ButtonState, ButtonStyleBase.ButtonAppearance> appearances, ControlTheme.StateSet states)
 	{
-		appearances[ButtonStyleBase.ButtonState.Normal] = new ButtonStyleBase.ButtonAppearance
-		{
-			ForeColor = states.Disabled.TextColor,
-			HighlightColor = states.Disabled.HighlightColor,
-			BackColor = states.Disabled.ForeColor,
-			Outline = states.Disabled.Background,
-			FocusColor = states.Disabled.BackColor
+		// One row per button state; the Source entry supplies every value of that appearance.
+		var rows = new[]
+		{
+			new { State = ButtonStyleBase.ButtonState.Normal, Source = states.Disabled },
+			new { State = ButtonStyleBase.ButtonState.Hover, Source = states.Default },
+			new { State = ButtonStyleBase.ButtonState.Disabled, Source = states.Default },
+			new { State = ButtonStyleBase.ButtonState.Focused, Source = states.Hot },
+			new { State = ButtonStyleBase.ButtonState.Checked, Source = states.HotPressed }
 		};
-		appearances[ButtonStyleBase.ButtonState.Hover] = new ButtonStyleBase.ButtonAppearance
-		{
-			ForeColor = states.Default.TextColor,
-			HighlightColor = states.Default.HighlightColor,
-			BackColor = states.Default.ForeColor,
-			Outline = states.Default.Background,
-			FocusColor = states.Default.BackColor
-		};
-		appearances[ButtonStyleBase.ButtonState.Disabled] = new ButtonStyleBase.ButtonAppearance
-		{
-			ForeColor = states.Default.TextColor,
-			HighlightColor = states.Default.HighlightColor,
-			BackColor = states.Default.ForeColor,
-			Outline = states.Default.Background,
-			FocusColor = states.Default.BackColor
-		};
-		appearances[ButtonStyleBase.ButtonState.Focused] = new ButtonStyleBase.ButtonAppearance
-		{
-			ForeColor = states.Hot.TextColor,
-			HighlightColor = states.Hot.HighlightColor,
-			BackColor = states.Hot.ForeColor,
-			Outline = states.Hot.Background,
-			FocusColor = states.Hot.BackColor
-		};
-		appearances[ButtonStyleBase.ButtonState.Checked] = new ButtonStyleBase.ButtonAppearance
-		{
-			ForeColor = states.HotPressed.TextColor,
-			HighlightColor = states.HotPressed.HighlightColor,
-			BackColor = states.HotPressed.ForeColor,
-			Outline = states.HotPressed.Background,
-			FocusColor = states.HotPressed.BackColor
-		};
+		foreach (var row in rows)
+		{
+			appearances[row.State] = new ButtonStyleBase.ButtonAppearance
+			{
+				ForeColor = row.Source.TextColor,
+				HighlightColor = row.Source.HighlightColor,
+				BackColor = row.Source.ForeColor,
+				Outline = row.Source.Background,
+				FocusColor = row.Source.BackColor
+			};
+		}
 	}
 
 	/// <summary>
@@ -127,19 +112,23 @@
 
 	protected override void PopulateButtons(Dictionary<ButtonStyleBase.ButtonState, ButtonStyleBase.ButtonAppearance> appearances, ButtonType type)
 	{
-		// Only Accent and Subtle have their own state sets; any other ButtonType value falls back
-		// to Primary.
+		PopulateFromStateSet(appearances, SelectStates(type));
+	}
+
+	/// <summary>
+	/// Only Accent and Subtle have their own state sets; any other ButtonType value falls back to
+	/// Primary.
+	/// </summary>
+	private ControlTheme.StateSet SelectStates(ButtonType type)
+	{
 		switch (type)
 		{
 			case ButtonType.Accent:
-				PopulateFromStateSet(appearances, Owner.Accent);
-				return;
+				return Owner.Accent;
 			case ButtonType.Subtle:
-				PopulateFromStateSet(appearances, Owner.Subtle);
-				return;
+				return Owner.Subtle;
 			default:
-				PopulateFromStateSet(appearances, Owner.Primary);
-				return;
+				return Owner.Primary;
 		}
 	}
 
@@ -362,23 +351,15 @@
 	#region brushes
 
 	/// <summary>
-	/// Picks the track painter by selection and returns null when the owner has none; otherwise the
-	/// painter builds a brush for bounds. When borderSize is 0 and the brush's runtime type name is
-	/// exactly LinearGradientBrush, its transform is reset to identity, dropping any transform the
-	/// painter set. Other brush types are returned as built.
+	/// Picks the track painter by selection and leaves the brush itself to CreatePainterBrush, so
+	/// the result is null when the owner has no such painter.
 	/// </summary>
 	internal override Brush CreateFillBrush(Rectangle bounds, bool selected, int borderSize)
 	{
 		BackgroundPainter painter = selected
 			? Owner.Scrollbar.TrackSelected.Background
 			: Owner.Scrollbar.Track.Background;
-		if (painter == null)
-			return null;
-
-		Brush brush = painter.CreateBrush(bounds);
-		if (brush != null && brush.GetType().ToString() == "System.Drawing.Drawing2D.LinearGradientBrush" && borderSize == 0)
-			((LinearGradientBrush)brush).ResetTransform();
-		return brush;
+		return CreatePainterBrush(painter, bounds, borderSize);
 	}
 
 	internal override Brush CreateButtonBrush(Rectangle bounds, bool selected, bool pressed, bool active, int borderSize)
@@ -395,14 +376,23 @@
 			painter = Owner.Scrollbar.ThumbInactive.Background;
 		else
 			painter = Owner.Scrollbar.Thumb.Background;
+		return CreatePainterBrush(painter, bounds, borderSize);
+	}
+
+	/// <summary>
+	/// Returns null when there is no painter; otherwise the painter builds a brush for bounds. When
+	/// borderSize is 0, a LinearGradientBrush has its transform reset to identity, dropping any
+	/// transform the painter set. Other brush types are returned as built.
+	/// </summary>
+	private static Brush CreatePainterBrush(BackgroundPainter painter, Rectangle bounds, int borderSize)
+	{
 		if (painter == null)
 			return null;
 
 		Brush brush = painter.CreateBrush(bounds);
-		// Applies the same zero-border gradient reset as CreateFillBrush, here to the chosen thumb
-		// brush.
-		if (brush != null && brush.GetType().ToString() == "System.Drawing.Drawing2D.LinearGradientBrush" && borderSize == 0)
-			((LinearGradientBrush)brush).ResetTransform();
+		LinearGradientBrush gradient = brush as LinearGradientBrush;
+		if (gradient != null && borderSize == 0)
+			gradient.ResetTransform();
 		return brush;
 	}
 
